Looking up a budget's revision by revision point only works when the budget was itself revised at exactly that point. Anyone rebuilding the state of the system at a given revision point gets no direct answer for a budget that was last changed earlier, and there is no direct way to find what a budget looked like just before a given change. Make both questions answerable for an ActivityBudget, from a RiaSession as well as from an NHibernate session. When no such revision exists, the answer should be null. Existing lookups must behave as they do today.

The revision point lookup asks RevisionQueryService for a revision by entity.Id together with revisionPointId, and the comment above the call says as much. That is an equality question: is there a record for this budget at this very point? It suits a caller who already holds the point of a known change, but it does not help one who holds a point that belongs to some other change in the system.

Revision points are probably shared by many entities, since the id is passed in from outside as a plain long and is not derived from the budget. If so, most points in the system do not touch any particular budget. The state of the budget at such a point is still well defined, namely whatever the latest earlier revision recorded, yet the present lines give no direct way to ask for it.

Take a budget with revisions at points 10, 25 and 40. Asking today for point 25 matches the record at 25. Asking for point 30 matches nothing, because no record carries 30, although the budget plainly had the content of revision 25 at that time. GetLastRevision does not fill the gap either: its call takes the id of the budget and no upper bound, so it is about 40 in this example, which is too new.

The second need is the neighbour of the first. Whoever shows what changed at point 25 needs the revision just before it, which is the one at 10. This is the same search with a strict bound in place of an inclusive one. I therefore treat both as a single capability: the newest revision of one budget whose point satisfies a condition.

I considered building this from the time range lookup. It takes a start and an end DateTime, so a caller would first have to translate a revision point into a time, and it returns a whole collection of which only one element is wanted. Nothing around that call states the order of the collection, so picking the last element would rest on a guess. Loosening the existing point lookup is worse still: callers who rely on an exact match would start to receive a different revision without noticing.

So I add two lookups next to the existing ones and leave the existing results alone. GetRevisionAsOfRevisionPoint uses a less-than-or-equal condition on the revision point, and GetPreviousRevision uses a strict less-than. Each has a RiaSession overload and an ISession overload, so that code on either side of the session boundary can use them. Both end up in one private helper, GetLatestRevision, which restricts to the budget, applies the condition, sorts by revision point descending and takes one row.

The helper uses the NHibernate criteria API on the session directly. I know of no RevisionQueryService method that takes an upper bound on the revision point, and I don't want to assume one. Criteria need only the revision type and two property names, and this class already passes those names to the service. They are presumably the mapped names, as the service has to query by them too; the first call against a real mapping confirms that. I write the criterion types with their full namespace, as the signatures here already do for NHibernate.ISession, which also avoids a clash with any domain type called Order.

The two property names appear as literals in the existing calls, and the new queries would repeat them again. If one spelling drifted, the exact lookup and the as-of lookup would silently disagree about which column they mean. I put them in two private constants, EntityIdProperty and RevisionPointIdProperty, and let the existing service calls use them as well. The constants hold the same text as the literals, so the service receives identical arguments.

With the same budget, the new lines give these answers. As of 30, the candidates are 10 and 25, and descending order puts 25 first. As of 25 the bound is inclusive, so 25 itself comes back, in line with the exact lookup. As of 5 there is no candidate and UniqueResult yields null, meaning the budget had no recorded state yet. Previous to 25 yields 10, previous to 10 yields null, and previous to 30 yields 25, because the given point need not be one of the budget's own. Limiting the result to one row also matters for UniqueResult, which would otherwise fail on several different matches.

Two assumptions deserve a word. Sorting by revision point id treats a higher id as later, which the deleted-entries query already suggests by taking a start revision point id. And if deleting a budget writes a revision of its own, an as-of lookup after the deletion probably returns that record, so a caller who cares must inspect it. I do not filter it out, because a caller may want to know about the deletion, and nothing in these lines tells me how such a record is marked.

For argument errors I stay with the conventions in place. The RiaSession overloads reject a null session with the same ArgumentException text that the time range lookup uses, before the session is unwrapped. The helper rejects a null entity with the existing message, so both lookups report it identically. The comment on the exact lookup also gains a pointer to the as-of variant, since that is where someone surprised by an empty answer will be reading.

A test should store revisions at 10, 25 and 40 for one budget, plus one at 28 for a second budget, and then ask for the first budget as of 30. Getting 25 pins down the bound, the ordering and the restriction to the right budget all at once. Further cases should cover as of 25, as of 5, previous to 25 and previous to 10, and should check that both session overloads agree. One more should confirm that the exact lookup at 30 still does not return revision 25.

@@ -3,7 +3,8 @@
  * point, by time range, as the last revision, or as deleted entries. Each RiaSession overload
  * unwraps the NHibernate session and forwards to its ISession twin, which checks arguments and
  * calls RevisionQueryService with the revision type name and the names of its id and
- * revision-point properties.
+ * revision-point properties. The lookups as of a revision point and before a revision point
+ * query the session directly, ordered by the same revision-point property.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 {
 public static class  ActivityBudgetRevisionExtension
 {
+	// Property names of ActivityBudgetRevision, shared by the service calls and the direct queries.
+	private const string EntityIdProperty = "ActivityBudgetId";
+	private const string RevisionPointIdProperty = "ActivityBudgetRevisionPointId";
+
 	#region Revision Helper methods
 
 	/// <summary>
@@ -39,8 +44,26 @@
 		{
 			throw new ArgumentException("Entity cannot be null.", "entity");
 		}
-		// Matches the revision by entity.Id together with revisionPointId.
-		return RevisionQueryService.GetRevisionByRevisionPointId<ActivityBudgetRevision>(session, "ActivityBudgetRevision", "ActivityBudgetId", "ActivityBudgetRevisionPointId", entity.Id, revisionPointId);
+		// Matches the revision by entity.Id together with revisionPointId. For a point at which the
+		// budget itself was not revised, use GetRevisionAsOfRevisionPoint.
+		return RevisionQueryService.GetRevisionByRevisionPointId<ActivityBudgetRevision>(session, "ActivityBudgetRevision", EntityIdProperty, RevisionPointIdProperty, entity.Id, revisionPointId);
+	}
+
+	/// <summary>
+	/// Returns the revision in force at the given revision point: the one recorded at that point or,
+	/// failing that, the latest earlier one. Null when the budget has no revision up to that point.
+	/// </summary>
+	public static ActivityBudgetRevision GetRevisionAsOfRevisionPoint(this ActivityBudget entity, RiaSession session, long revisionPointId)
+	{
+		if (session == null)
+		{
+			throw new ArgumentException("RiaSession cannot be null.", "session");
+		}
+		return entity.GetRevisionAsOfRevisionPoint(session.GetNHibernateSession(), revisionPointId);
+	}
+	public static ActivityBudgetRevision GetRevisionAsOfRevisionPoint(this ActivityBudget entity, NHibernate.ISession session, long revisionPointId)
+	{
+		return GetLatestRevision(entity, session, NHibernate.Criterion.Restrictions.Le(RevisionPointIdProperty, revisionPointId));
 	}
 
 	/// <summary>
@@ -57,7 +80,7 @@
 		{
 			throw new ArgumentException("RiaSession cannot be null.", "session");
 		}
-		return RevisionQueryService.GetRevisionsByRevisionTime<ActivityBudgetRevision>(session.GetNHibernateSession(), "ActivityBudgetRevision", "ActivityBudgetRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+		return RevisionQueryService.GetRevisionsByRevisionTime<ActivityBudgetRevision>(session.GetNHibernateSession(), "ActivityBudgetRevision", RevisionPointIdProperty, entity.Uuid, startRevisionTime, endRevisionTime);
 	}
 
 	/// <summary>
@@ -75,7 +98,24 @@
 			throw new ArgumentException("Entity cannot be null.", "entity");
 		}
 		// Limits the search to revisions whose ActivityBudgetId equals entity.Id.
-		return RevisionQueryService.GetLastRevision<ActivityBudgetRevision>(session, "ActivityBudgetRevision", "ActivityBudgetId", "ActivityBudgetRevisionPointId", entity.Id);
+		return RevisionQueryService.GetLastRevision<ActivityBudgetRevision>(session, "ActivityBudgetRevision", EntityIdProperty, RevisionPointIdProperty, entity.Id);
+	}
+
+	/// <summary>
+	/// Returns the latest revision recorded strictly before the given revision point, which need not
+	/// be a point at which this budget was revised. Null when there is no earlier revision.
+	/// </summary>
+	public static ActivityBudgetRevision GetPreviousRevision(this ActivityBudget entity, RiaSession session, long revisionPointId)
+	{
+		if (session == null)
+		{
+			throw new ArgumentException("RiaSession cannot be null.", "session");
+		}
+		return entity.GetPreviousRevision(session.GetNHibernateSession(), revisionPointId);
+	}
+	public static ActivityBudgetRevision GetPreviousRevision(this ActivityBudget entity, NHibernate.ISession session, long revisionPointId)
+	{
+		return GetLatestRevision(entity, session, NHibernate.Criterion.Restrictions.Lt(RevisionPointIdProperty, revisionPointId));
 	}
 
 	/// <summary>
@@ -108,7 +148,24 @@
 	public static IEnumerable<ActivityBudgetRevision> GetDeletedEntities(this ActivityBudget entity, NHibernate.ISession session, long startRevisionPointId, Guid systemUuid)
 	{
 		// Filters by start revision point and systemUuid only.
-		return RevisionQueryService.GetDeletedEntities<ActivityBudgetRevision>(session, "ActivityBudgetRevision", "ActivityBudgetRevisionPointId", startRevisionPointId, systemUuid);
+		return RevisionQueryService.GetDeletedEntities<ActivityBudgetRevision>(session, "ActivityBudgetRevision", RevisionPointIdProperty, startRevisionPointId, systemUuid);
+	}
+
+	/// <summary>
+	/// Returns the newest revision of the budget whose revision point meets the condition, or null.
+	/// </summary>
+	private static ActivityBudgetRevision GetLatestRevision(ActivityBudget entity, NHibernate.ISession session, NHibernate.Criterion.ICriterion revisionPointCondition)
+	{
+		if (entity == null)
+		{
+			throw new ArgumentException("Entity cannot be null.", "entity");
+		}
+		return session.CreateCriteria(typeof(ActivityBudgetRevision))
+			.Add(NHibernate.Criterion.Restrictions.Eq(EntityIdProperty, entity.Id))
+			.Add(revisionPointCondition)
+			.AddOrder(NHibernate.Criterion.Order.Desc(RevisionPointIdProperty))
+			.SetMaxResults(1)
+			.UniqueResult<ActivityBudgetRevision>();
 	}
 	#endregion
 }
